When the startup database check fails, the user can open the connection settings from the prompt. Once they confirm new settings, though, the application simply ends, so they have to start it again by hand to find out whether the settings work.

Confirming the settings should test the connection again in the same run. If the test succeeds, startup should carry on to the normal main window. If it fails, the user should get the same prompt again. Choosing Quit, or cancelling or closing the settings window, should still end the application. This applies to both connection failures and version mismatches.

The startup code treats both failure statuses as the end of the startup sequence. For `Failure` and for `VersionMismatch` it awaits the matching handler, calls `desktop?.Shutdown()` if the handler returns false, then calls the base method and returns. A true result from the handler only means that a settings window is now on screen. Nothing after that point ever looks at the database again.

The settings window itself closes the door on continuing. `ShowDbSettingsWindow` makes it the `MainWindow` and sets `ShutdownMode` to `OnMainWindowClose`. The `Confirmed` and `Canceled` handlers are identical, because both only close the window. Closing it therefore ends the application, whatever the user chose. A user who has just corrected the connection gets no answer about whether the correction works.

Take a `Failure` status where the user answers OK and then confirms new settings. Under the present lines, `OnDbConnectFailure` returns true as soon as the settings window is shown, the switch skips `Shutdown()`, and the startup method returns. The later confirm closes the window, and the application ends. Under the new lines, the handler waits for the window, returns true because the settings were confirmed, and a second connection test runs. If that test gives `Success`, startup falls through to the block that builds the main window.

Now take `VersionMismatch`, where the user answers OK and then cancels. Today the window closes and the `OnMainWindowClose` mode ends the application. With the change, `ShowDbSettingsWindow` returns false, that value passes through `OnDbVersionMismatch`, and the startup method calls `desktop?.Shutdown()`. The user sees the same outcome as before, but the decision now sits in one place in the startup method instead of depending on the shutdown mode.

Restarting the process after a confirm would be another way to do this, and an admin service elsewhere in the program already calls `App.Current.Restart()`. I prefer to stay in the same process. A restart would repeat all of startup only to reach the same connection test. Testing again in place also keeps the sequence of prompt, settings and test readable in a single method.

For the retry I turn the design-mode condition into a loop controlled by a local flag. The flag starts as the negation of `IsDesignMode()`, so the designer still skips the whole block and goes straight to the main window. The body keeps its place and its indentation, and each pass creates its own progress dialog. Calling the startup method recursively would be worse, because it would repeat work that belongs to startup once and would reach the base call more than once.

The switch has to separate three outcomes: go on, test again, and stop. The `default` branch covers `Success` and any status other than the two failures, and it clears the flag so that the loop ends. This keeps the present rule that only the two failure statuses are handled specially. The two failure branches store the handler's answer in `retry`, and a single check after the switch shuts down when that answer is false. The shutdown and base call that are now written out in both branches then exist once in this block.

The handlers' boolean needs a sharper meaning. At present, true means that the user did not pick Quit. From now on, true means that the user confirmed settings, and false covers Quit, cancel and closing the window. Both handlers are private and already return `Task<bool>`, so their signatures can stay. I keep their prompt text as it is, including the fact that both use the same message, because rewording the prompt is a separate question.

`ShowDbSettingsWindow` has to become awaitable. I use a `TaskCompletionSource<bool>` that is completed from the window's `Closed` event with a local `confirmed` value. Completing it from `Closed`, and not from the two view model events, matters because a user can also close the window without raising either event. In that case `confirmed` is still false, so the title bar button counts as a cancel and the wait cannot hang.

The order inside the `Confirmed` handler matters too. It sets `confirmed` first and only then asks `ThreadingUtils.SafeInvoke` to close the window, so `Closed` always reads the right value. I also create the completion source with `RunContinuationsAsynchronously`. Without that option, the code after the await could run inside the `Closed` event, and the next progress dialog would open while the settings window is still finishing its close.

The shutdown mode must no longer change when the settings window opens. If it became `OnMainWindowClose` there, closing the window would end the application before the retry could start. I therefore remove that assignment and leave the mode explicit until the real main window takes over. I still assign the settings window to `MainWindow` while it is open, because code in the settings view may well look up the main window as an owner for its own dialogs.

That assignment has to be undone once the window closes. The final block builds the main window only when `d.MainWindow == null`. If the closed settings window stayed there, a successful retry would reach that block, skip it, and leave a running application with no window at all and an explicit shutdown mode. Setting `MainWindow` back to null after the await avoids this. The comment on that block should mention the case, because the null check now matters after a retry as well.

There is no limit on the number of attempts, and I do not think one is needed. Each repeat requires the user to answer OK and then confirm, so the loop cannot spin by itself, and Quit is offered after every failed test. One thing still has to be checked: the connection test must read the newly confirmed settings. The view model probably saves them before it raises `Confirmed`, and the test probably resolves its provider again on each pass, but a cached connection would make the retry test the old values.

A test of this flow should use a provider with scripted statuses. `Failure` followed by `Success`, with OK and confirm in between, should end with the regular main window and `OnMainWindowClose`. `Failure` twice should show the prompt twice. Quit, cancel and the window's own close button should each lead to one shutdown and no second connection test, and the same cases should hold for `VersionMismatch`. The comments at the top of the class file and on the handlers also need to describe the retry, because they now say that a settings window takes over for good.

@@ -2,9 +2,11 @@
  * Starts the desktop app by testing the database connection on a worker thread while a borderless
  * progress dialog shows. The result decides what opens next. A good result, or design mode, opens
  * the maximized main window in the layout picked by the IsOldStyle setting. An open failure or a
- * version mismatch shows an OK/Quit prompt, then either a connection settings window or shutdown.
- * Shutdown stays explicit until a window becomes MainWindow, so closing the temporary dialogs
- * never ends the app.
+ * version mismatch shows an OK/Quit prompt. Quit shuts the app down, and OK opens a connection
+ * settings window. Confirmed settings are tested again in the same run, and startup goes on once a
+ * test succeeds. Canceling or closing the settings window shuts the app down.
+ * Shutdown stays explicit until the regular main window opens, so closing the temporary dialogs or
+ * the settings window never ends the app by itself.
  */
 using System;
 using System.Diagnostics;
@@ -50,8 +52,10 @@
                     PrmLicenseService.InitLicenseType();
 
                     // In the designer there is no dialog and no database test, and the main window
-                    // is built directly.
-                    if (!this.IsDesignMode())
+                    // is built directly. Otherwise each pass of the loop tests the connection once,
+                    // and a failed test is repeated only after the user confirms the settings.
+                    var testConnection = !this.IsDesignMode();
+                    while (testConnection)
                     {
                         var dlg = new DialogWindow();
                         dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -91,24 +95,31 @@
 
                         dlg.Close();
 
-                        // Only the two failure statuses are handled here. Ok and any other status
-                        // fall through to the main window. Both failure cases return early: either
-                        // the settings window is now MainWindow or the app is shutting down.
+                        // Only the two failure statuses are handled here. Success and any other
+                        // status end the loop and fall through to the main window.
+                        bool retry;
                         switch (dbStatus)
                         {
                             case IDbProivderFactory.DbConnectionStatus.Failure:
-                                if (!await OnDbConnectFailure(desktop))
-                                    desktop?.Shutdown();
-
-                                base.OnFrameworkInitializationCompleted();
-                                return;
+                                retry = await OnDbConnectFailure(desktop);
+                                break;
 
                             case IDbProivderFactory.DbConnectionStatus.VersionMismatch:
-                                if (!await OnDbVersionMismatch(desktop))
-                                    desktop?.Shutdown();
-
-                                base.OnFrameworkInitializationCompleted();
-                                return;
+                                retry = await OnDbVersionMismatch(desktop);
+                                break;
+
+                            default:
+                                testConnection = false;
+                                continue;
+                        }
+
+                        // The user picked Quit, or left the settings window without confirming.
+                        if (!retry)
+                        {
+                            desktop?.Shutdown();
+
+                            base.OnFrameworkInitializationCompleted();
+                            return;
                         }
                     }
                 }
@@ -122,8 +133,10 @@
                 }
             }
 
-            // A main window is built only if none has been set. IsOldStyle true gives the
-            // old-style MainApplicationMenu, and false gives ExampleWindow.
+            // A main window is built only if none has been set. MainWindow is cleared when the
+            // settings window closes, so a retry that succeeds also gets here with none set.
+            // IsOldStyle true gives the old-style MainApplicationMenu, and false gives
+            // ExampleWindow.
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime d
                 && d.MainWindow == null)
             {                
@@ -141,17 +154,16 @@
         }
 
         /// <summary>
-        /// Returns false when the user picks Quit, which tells the caller to shut down. Otherwise
-        /// it opens the settings window and returns true.
+        /// Returns true when the user opens the settings window and confirms it, which tells the
+        /// caller to test the connection again. Returns false when the user picks Quit or leaves
+        /// the settings window without confirming, which tells the caller to shut down.
         /// </summary>
         private async Task<bool> OnDbConnectFailure(IClassicDesktopStyleApplicationLifetime desktop)
         {
             if (!await ShowDbDialog("Unable to connect to database."))
                 return false;
 
-            ShowDbSettingsWindow(desktop);
-
-            return true;
+            return await ShowDbSettingsWindow(desktop);
         }
 
         /// <summary>
@@ -162,12 +174,14 @@
             if (!await ShowDbDialog("Unable to connect to database."))
                 return false;
 
-            ShowDbSettingsWindow(desktop);
-
-            return true;
-        }
-
-        private void ShowDbSettingsWindow(IClassicDesktopStyleApplicationLifetime desktop)
+            return await ShowDbSettingsWindow(desktop);
+        }
+
+        /// <summary>
+        /// Shows the connection settings window and waits until it closes. Returns true only when
+        /// the user confirmed the settings.
+        /// </summary>
+        private async Task<bool> ShowDbSettingsWindow(IClassicDesktopStyleApplicationLifetime desktop)
         {
             var win = new AutoWindow();
 #pragma warning disable CS0618
@@ -176,13 +190,33 @@
 #pragma warning restore CS0618
             var ctx = new DbConnectionSelectorViewModel();
             win.DataContext = ctx;
-            // Both confirm and cancel close the window. Because it is MainWindow under
-            // OnMainWindowClose, closing it ends the app.
-            ctx.Confirmed += (_, __) => ThreadingUtils.SafeInvoke(win.Close);
+
+            var confirmed = false;
+            // Continuations run asynchronously so that the window has finished closing before the
+            // caller opens the next one.
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Both confirm and cancel close the window, but only confirm asks for another
+            // connection test. Closing the window in any other way counts as cancel.
+            ctx.Confirmed += (_, __) =>
+            {
+                confirmed = true;
+                ThreadingUtils.SafeInvoke(win.Close);
+            };
             ctx.Canceled += (_, __) => ThreadingUtils.SafeInvoke(win.Close);
+            win.Closed += (_, __) => closed.TrySetResult(confirmed);
+
+            // The window is MainWindow only while it is open. Shutdown is still explicit, so
+            // closing it does not end the app.
             desktop.MainWindow = win;
             desktop.MainWindow.Show();
-            desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
+
+            var result = await closed.Task;
+
+            // Startup builds the regular main window only if MainWindow is null.
+            desktop.MainWindow = null;
+
+            return result;
         }
 
         private async Task<bool> ShowDbDialog(string cause)
